The add dialog takes its folder fields too literally. If someone pastes a local path wrapped in quotes, as file managers and terminals often copy it, the quotes go along to classification and into the result. A path starting with "~" is also passed on as typed.

Both the Local folder field and the clone destination field should accept a path in matching single or double quotes, and "~" or "~/…" for the current user's home folder. The typed text should stay as it is in the box. A pair of quotes with nothing inside should count as blank.

The dialog does very little with a typed path today. OnLocalPathChanged checks that the value is not blank and hands value.Trim() to ClassifyLocalPathAsync, and Submit puts LocalPath.Trim() or ParentDirectory.Trim() into the result. Whitespace is the only thing removed. Quotes belong to how a path was copied, and a leading tilde is shell shorthand, yet both travel onwards as if they were part of the folder's name. The folder service probably rejects such text or finds nothing there, so the user is told about a problem with a folder that is perfectly good.

Two inputs show it. With LocalPath set to "/srv/my app" including the double quotes, the present lines classify and submit the text with both quote characters still on it; I want /srv/my app in both places. With ParentDirectory set to ~/src and a home folder of /home/dev, the clone request carries ~/src today, which anything below this dialog most likely reads as a relative path. It should carry /home/dev/src.

The main choice is where to interpret the text. Rewriting LocalPath or ParentDirectory as the user types would put the clean path in the box, but it would move text under the cursor, and replacing a lone tilde the moment it is typed would be unpleasant for someone about to continue with a slash. It would also make OnLocalPathChanged assign the very property that triggered it. So I leave the properties holding exactly what was typed and interpret them only where they are read: for the submit check, for classification and for the result. One helper, NormalizeTypedPath, serves all three, so the kind that is shown and the folder that is submitted always come from the same path.

CanSubmit has to take part as well. A pair of quotes with nothing between them is not whitespace, so the current check accepts it, while the interpreted path is empty. If only Submit changed, the dialog would confirm with an empty path. Running the check on the interpreted value closes that, for the local path and for the clone parent alike, and OnLocalPathChanged treats the same text as nothing to classify. Url and Name are not folder paths, so they keep their plain blank checks and trimming.

The rules stay narrow so that ordinary input keeps its meaning. Quotes are removed only when the first and last characters are the same quote mark, and only one pair is removed; an opening quote whose partner has not been typed yet goes through as it does now. The tilde is replaced only when it stands alone or is followed by a separator, so ~backup and ~other/src are untouched. The backslash counts as a separator only where the platform says so, since elsewhere it is a legal character in a name. An absolute path starts with neither a quote nor a tilde, so a folder handed over by the picker should come through as before.

Two smaller details matter. The present checks use string.IsNullOrWhiteSpace, which tolerates null, and a bound text box may well deliver null despite the non-nullable property type. The helper therefore accepts null and returns an empty string, so that evaluating CanSubmit does not start throwing. If the platform reports no home folder, the tilde text is returned unchanged, because joining onto an empty string would turn ~/src into the unrelated relative path src.

For callers the shape of the result is the same: a local path with a null clone request, or the reverse. The dialog's view closes through RequestClose, and the onboarding view model reads Result after confirmation; both go on working, and Result simply holds a usable path in cases where it used to hold quotes or a tilde. Surrounding whitespace is still removed, now also just inside the quotes.

Tests should pin down the submitted path for double quotes, single quotes, a lone tilde and a tilde with a subfolder, on both tabs, and that ClassifyAsync receives the same path that Submit puts in the result. They should also check that a mismatched pair and ~other/src pass through unchanged, that an empty pair of quotes makes CanSubmit false, and that LocalPath itself still reads as typed. The home folder should come from the environment in those tests and not be written in as a fixed value.

@@ -150,11 +150,13 @@
 
     /// <summary>
     /// Clone needs URL, parent and name all non-blank; Local needs only a non-blank path, whatever
-    /// its classification.
+    /// its classification. A path that is just an empty pair of quotes counts as blank.
     /// </summary>
     public bool CanSubmit => !IsLocalTab
-        ? !string.IsNullOrWhiteSpace(Url) && !string.IsNullOrWhiteSpace(ParentDirectory) && !string.IsNullOrWhiteSpace(Name)
-        : !string.IsNullOrWhiteSpace(LocalPath);
+        ? !string.IsNullOrWhiteSpace(Url)
+            && !string.IsNullOrEmpty(NormalizeTypedPath(ParentDirectory))
+            && !string.IsNullOrWhiteSpace(Name)
+        : !string.IsNullOrEmpty(NormalizeTypedPath(LocalPath));
 
     /// <summary>
     /// SubmitLabel depends on the tab as well as the kind, so it must be refreshed when the tab
@@ -175,7 +177,8 @@
 
         // Without services or with a blank path there is nothing to classify, and a completed task
         // lets the host settle its spinner at once.
-        if (_scopeFactory is null || string.IsNullOrWhiteSpace(value))
+        var path = NormalizeTypedPath(value);
+        if (_scopeFactory is null || string.IsNullOrEmpty(path))
         {
             LocalClassificationTask = Task.CompletedTask;
             return;
@@ -184,7 +187,7 @@
         var cts = new CancellationTokenSource();
         _classifyCts = cts;
         LocalClassificationTask = ClassifyLocalPathAsync(
-            value.Trim(), ticket, debounce: !_classifyImmediately, cts.Token);
+            path, ticket, debounce: !_classifyImmediately, cts.Token);
     }
 
     private async Task ClassifyLocalPathAsync(string path, long ticket, bool debounce, CancellationToken ct)
@@ -230,6 +233,34 @@
         }
     }
 
+    /// <summary>
+    /// The folder a typed or pasted path stands for: surrounding whitespace and one matching pair
+    /// of quotes are removed, and a leading "~" becomes the current user's home folder.
+    /// </summary>
+    private static string NormalizeTypedPath(string? text)
+    {
+        var path = text?.Trim() ?? string.Empty;
+        if (path.Length >= 2 && path[0] is '"' or '\'' && path[^1] == path[0])
+        {
+            path = path[1..^1].Trim();
+        }
+
+        // Only "~" alone or followed by a separator means home; "~name" is left as typed.
+        if (!path.StartsWith('~')
+            || (path.Length > 1 && path[1] != '/' && path[1] != Path.DirectorySeparatorChar))
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        return path.Length > 2 ? Path.Join(home, path[2..]) : home;
+    }
+
     private static string LeafName(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -320,12 +351,14 @@
         // Cancels any pending classification so a late result cannot change state after the choice
         // is made.
         _classifyCts?.Cancel();
-        // Values are trimmed here, so surrounding whitespace never reaches the result.
+        // Values are trimmed and folder paths normalized here, so surrounding whitespace, quotes
+        // and "~" shorthand never reach the result.
         Result = IsLocalTab
-            ? new AddRepositoryDialogResult(LocalPath.Trim(), null)
+            ? new AddRepositoryDialogResult(NormalizeTypedPath(LocalPath), null)
             : new AddRepositoryDialogResult(
                 null,
-                new CloneRepositoryRequest(Url.Trim(), ParentDirectory.Trim(), Name.Trim(), null));
+                new CloneRepositoryRequest(
+                    Url.Trim(), NormalizeTypedPath(ParentDirectory), Name.Trim(), null));
 
         RequestClose?.Invoke(true);
     }
